Buttons placed on a block's front always start at x -0.75 and step right, whatever their count. Two to five buttons therefore bunch up on the left side, and more than six run past the block's right edge. Blocks should accept any reasonable number of buttons and lay them out neatly on the front face. The single Button and the six-button JoyStick must keep their current placement.

Today Buttons places the i-th of n buttons at x = -0.75 + 0.3 * i, with a special case of x 0 when n is 1. The y is always 1 and the z always 1.1. The 0.25-wide boxes sit 0.3 apart. The formula only looks centred for six buttons: -0.75, -0.45, -0.15, 0.15, 0.45, 0.75. With two buttons they land at -0.75 and -0.45, well left of the middle. With seven, the last sits at x 1.05, so its box reaches 1.175, past the front face that ends at 1. The cause is that the start point is fixed instead of derived from n.

I want each row centred on its own count: x = 0.3 * (column - (inRow - 1) / 2). Rows hold up to six buttons, because six at 0.3 apart is exactly what fits today. More buttons wrap into further rows 0.3 apart, and the block of rows is centred on mid-height y 1. I will put this in a small position helper at the end of the class, with the per-row count as a named constant. Buttons then just asks the helper for each button's spot.

I considered reusing the Node approach, which spreads nodes over a fixed width with -0.8 + 1.6 * i / (n - 1). That formula squeezes spacing as n grows, which is fine for 0.4-wide nodes on top. For buttons it would overlap them past seven and stretch two of them to the far corners. Fixed 0.3 steps with wrapping keep every button the same distance apart.

The cases to check are the ones the program already uses. For n = 1 the helper gives one row with one button, x = 0.3 * (0 - 0) = 0 and y = 1 + 0.3 * 0 = 1, the same as today. For n = 6 it gives x = 0.3 * (i - 2.5), so -0.75 through 0.75 at y 1, again identical, and the JoyStick does not move. For n = 2 the buttons move from -0.75 and -0.45 to -0.15 and 0.15. For n = 8 the first six sit at y 1.15 with the old x values. The short last row of two is centred on its own count at x -0.15 and 0.15, y 0.85. Index order stays row by row, left to right, so PressButton.index still follows array order.

Vertically, rows at 0.3 steps centred on 1 stay inside the 0-to-2 height for up to seven rows. At eight rows they would spill over, but no block comes close. Z stays 1.1, and the button size and the Box call are unchanged. A test should pin the n = 1 and n = 6 positions to the old values, check that n = 2 is symmetric about x 0, and check that n = 8 wraps with the short row centred.

@@ -288,14 +288,13 @@
 		return go;
 	}
 
-	// PressButtons on the block's front, their indexes in order.
+	// PressButtons on the block's front, their indexes in order, in centred rows of up to ButtonsPerRow.
 	static PressButton[] Buttons(GameObject block, int n)
 	{
 		PressButton[] buttons = new PressButton[n];
 		for (int i = 0; i < n; i++)
 		{
-			// y 1 is mid-height and z 1.1 just past the front face; a single button sits at x 0.
-			Vector3 pos = new Vector3(n > 1 ? -0.75f + 0.3f * i : 0, 1, 1.1f);
+			Vector3 pos = ButtonPos(i, n);
 			buttons[i] = Box("button" + i, block.transform, pos, new Vector3(0.25f, 0.25f, 0.2f), typeof(PressButton))
 				.GetComponent<PressButton>();
 			buttons[i].index = i;
@@ -317,4 +316,21 @@
 		go.GetComponent<GeneratorBlock>().pickupPrefab = Runtime.MakePrefab(holder);
 		return go;
 	}
+
+	// Up to this many buttons share a row; six 0.3 apart span x -0.75 to 0.75, inside the 2-wide front.
+	const int ButtonsPerRow = 6;
+
+	// Where the i-th of n buttons sits: each row centred on x 0 with buttons 0.3 apart, the rows 0.3
+	// apart and centred on mid-height y 1, and z 1.1 just past the front face. One button gets (0, 1,
+	// 1.1) and six get x -0.75 to 0.75 in a single row.
+	static Vector3 ButtonPos(int i, int n)
+	{
+		int rows = (n + ButtonsPerRow - 1) / ButtonsPerRow;
+		int row = i / ButtonsPerRow;
+		// The last row may be short, and is centred on its own count.
+		int inRow = Math.Min(ButtonsPerRow, n - row * ButtonsPerRow);
+		float x = 0.3f * ((i % ButtonsPerRow) - (inRow - 1) / 2f);
+		float y = 1 + 0.3f * ((rows - 1) / 2f - row);
+		return new Vector3(x, y, 1.1f);
+	}
 }
